SetYYUserInfoReq offers only a raw int-to-string map for the properties to update, so whoever sets a nickname has to know that it belongs under key 0 and write that number by hand. Let the request set, read and clear the nickname by name, keeping the map usable directly as today and the data that goes out in the same form.

The request exposes mProps as a bare Dictionary<int, string>, and its comment says outright that no key has a meaning attached here. In practice one key does have a meaning: the login view models fill the map with mProps.Add(0, thirdNickName). The knowledge that 0 stands for the nickname therefore lives in the callers as a bare literal, repeated wherever the request is built. A wrong number there still compiles and simply sends the name under a different key.

The meaning of the key belongs with the request that carries it, so I give it a constant, NickNameKey, and put an sNickName property on top of the map. I don't want a separate backing field. That would be a second copy of the same value, which could disagree with mProps, and it would need either a tag of its own, which the peer does not expect, or a merge step at write time. As a view over the map entry, the property leaves the message as it is: the pair still travels inside the map under tag 1. I name no other keys, because key 0 is the only one whose use I can vouch for.

With a fresh request, Add(0, "Ann") leaves the map holding 0→"Ann", and a following Add(0, "Bob") throws ArgumentException because the key is already present. Assigning sNickName = "Ann" produces the same single entry, and assigning "Bob" afterwards replaces it, which is what one expects from a property. Existing code that calls Add on a new map gets the same result as before. Only code that assigns sNickName first and then also calls Add with key 0 on the same map would hit the duplicate-key exception.

A missing nickname needs a clear answer. The getter returns null when there is no entry under key 0, which keeps "not being changed" distinct from an empty string, since an empty string is stored as given. Assigning null removes the entry instead of storing a null value in the map. The mProps setter accepts null, so the getter treats a null map as having no nickname, and the setter creates a map when there is a name to store. Replacing mProps after setting the nickname drops the nickname along with the old map. That follows from the property being a view, and its comment should say so, because an object initializer that assigns sNickName before mProps would run into it.

The comment on the map field also has to change, as it would no longer be true that no key has a meaning. A test should pin down that assigning sNickName gives exactly one entry under key 0, that a second assignment overwrites it, that null removes it while leaving other keys alone, and that a name added directly through mProps can be read back through the property. A round trip through the stream is worth checking too, to confirm that the nickname arrives as an ordinary map entry.

@@ -422,13 +422,43 @@
     {
         private UserId _tId = new UserId();
         /// <summary>
-        /// Maps int keys to string values and starts empty. This code attaches no meaning to any
-        /// key; whatever pairs the caller adds go out under tag 1 as one map.
+        /// Maps int keys to string values and starts empty. Only NickNameKey has a meaning here;
+        /// whatever pairs the caller adds go out under tag 1 as one map.
         /// </summary>
         private Dictionary<int, string> _mProps = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Key in mProps that holds the nickname.
+        /// </summary>
+        public const int NickNameKey = 0;
 
         public UserId tId { get { return this._tId; } set { this._tId = value; } }
         public Dictionary<int, string> mProps { get { return this._mProps; } set { this._mProps = value; } }
+
+        /// <summary>
+        /// The nickname entry of mProps, or null when there is none. It has no tag of its own and
+        /// travels inside the map. Assigning null removes the entry; replacing mProps afterwards
+        /// discards the nickname with the old map.
+        /// </summary>
+        public string sNickName
+        {
+            get
+            {
+                string sValue;
+                return this._mProps != null && this._mProps.TryGetValue(NickNameKey, out sValue) ? sValue : null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this._mProps?.Remove(NickNameKey);
+                    return;
+                }
+                if (this._mProps == null)
+                    this._mProps = new Dictionary<int, string>();
+                this._mProps[NickNameKey] = value;
+            }
+        }
 
         public override void WriteTo(JceOutputStream _os)
         {
